The form items provider only lists forms that sit directly in its folder. Anyone who sorts form files into subfolders finds them missing from the count, the ids and the item stream. Callers should be able to opt in, when creating the provider, to having subfolders included. Each nested form then needs a key that tells it apart from a form of the same name elsewhere, reads the same on every platform and leads back to the same file. Renaming a form into a folder that does not exist yet should work in that mode. Without opting in, nothing changes.

Three members list the folder: Count, Ids and the Items sequence. Each passes only the pattern built from the extension to EnumerateFiles, and that overload looks at the top folder alone. A form file one level down is therefore skipped by all three, with no error to show that something was left out.

The lookup side is already more capable than the listing side. GetFileNameFromId appends a dot and the extension to whatever key it receives, and the paths here come from Path.Combine with the folder. A key such as "sales/report" thus already resolves to a file in the sales subfolder. What is missing is a listing that finds such a file and hands out that key, so this is mostly a matter of making the listings agree with what a key can already express.

Passing SearchOption.AllDirectories to the three listings is not enough by itself. Ids and Items both derive the key with Path.GetFileNameWithoutExtension on the bare file name, which drops the folder. With report.ifx at the top and another report.ifx under sales, both would come out as "report", and looking up either key would open the top one. The key has to carry the relative path as soon as subfolders count.

Take a root of /data/forms with those two files and the extension "ifx". Today Count gives 1 and Ids gives only "report". With subfolders included, Count gives 2 and Ids gives "report" and "sales/report", in whatever order the file system returns them. With the option left off, the result is still 1 and "report".

I want the choice made in the constructor as an optional last argument that defaults to false. FileBasedFormRepository builds the provider with four arguments, and that call keeps compiling and keeps the flat listing. Turning recursion on for everybody would be simpler, but a folder that happens to contain an archive or backup subfolder would suddenly show more forms. I store the choice as a SearchOption, since that is what the listing calls take, and TopDirectoryOnly is what the two-argument overload uses anyway.

For the key I work from the full path of the found file and cut off the full path of the root. For /data/forms/sales/report.ifx the root is 11 characters long, which leaves "/sales/report.ifx"; trimming the leading separator and removing the extension gives "sales/report". Trimming, rather than skipping exactly one character, matters because a root configured with a trailing slash may keep it in FullName, and then there is no separator left to skip. Path.GetRelativePath would be shorter, but it does not exist on every framework version this library may target, so I prefer plain string work.

The helper takes the DirectoryInfo the listing started from instead of making a fresh one. The files are enumerated from that object, so their full paths begin with its full path. Resolving the folder a second time could differ if the configured path is relative and the working directory changes while a lazy enumeration is still being read.

Nested keys use a forward slash on every platform. Windows accepts it in paths, so the key still resolves there, and a key saved on one system means the same on another. I replace only Path.DirectorySeparatorChar, which changes nothing where that character already is a slash; replacing backslashes outright would corrupt file names on systems where a backslash is legal. Path.ChangeExtension with null removes just the last extension, so v1.2/report.ifx becomes "v1.2/report" and the dot in the folder name survives. In flat mode I return the bare name exactly as now and never reach the path arithmetic.

Renaming needs one addition. File.Move does not create folders, so changing "report" to "archive/report" faults today when archive does not exist. Once such keys are an ordinary part of the listing, that is a reasonable thing to ask for, so in that mode the target folder is created first. I do this only if the old file exists; otherwise a rename of an unknown key would fail and still leave an empty folder behind. A file already holding the new key still makes File.Move throw, and in flat mode a missing target folder still faults as it does now.

Failures deserve some thought. Searching all directories raises an exception if one subfolder cannot be read. In Items that lands in the existing catch and reaches the subscriber through OnError; in Ids it can surface while the caller iterates, as the comment there already says of late errors. I do not want to skip unreadable folders silently, because a short listing that looks complete is the very problem being solved. A subfolder emptied by a rename stays on disk, which is harmless since only files are listed.

One thing still has to be checked: whether saving a form under a key in a brand new folder works. That writing probably happens in the stored form itself, so I leave it alone here and promise only listing and renaming. Descriptor generators probably receive the longer key too, and whoever opts in should confirm that theirs copes with a slash.

Tests should use a temporary folder with the two report files. They should pin the flat results with the option omitted, and with it on the two distinct keys from both Ids and Items, a Count of 2, and the same keys for a root given with a trailing slash. Feeding a listed key to GetOrCreateItemAsync should find the existing file, so its flag is false. For renames, one case should move a form into a missing folder and another should rename an unknown key and verify that the task faults and no folder appears.

@@ -5,6 +5,10 @@
  * GetItem itself never checks that the file exists. Counting, Ids and the streamed Items all list
  * files that match the extension pattern. Renames and deletes act directly on the files inside
  * thread-pool tasks.
+ *
+ * Subfolders are ignored unless the constructor is told to include them. When they are included,
+ * the listings cover every level and the key of a nested file also carries its path below the
+ * folder, written with forward slashes, as in "sales/report".
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,25 @@
         private readonly string _formExtension;
         private readonly IMetadataSerializer _metadataSerializer;
         private readonly Func<string, IFormDescriptor> _formDescriptorGenerator;
+        private readonly SearchOption _searchOption;
 
+        /// <summary>
+        /// With includeSubfolders left at false only the files directly in the folder are listed.
+        /// With true the files of all subfolders are listed too, under keys that hold their
+        /// relative path.
+        /// </summary>
         public FileBasedAsyncItemsProvider(
             string directoryPath,
             string formExtension, 
             IMetadataSerializer metadataSerializer, 
-            Func<string, IFormDescriptor> formDescriptorGenerator)
+            Func<string, IFormDescriptor> formDescriptorGenerator,
+            bool includeSubfolders = false)
         {
             _directoryPath = directoryPath;
             _formExtension = formExtension;
             _metadataSerializer = metadataSerializer;
             _formDescriptorGenerator = formDescriptorGenerator;
+            _searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         }
 
         /// <summary>
@@ -43,6 +55,28 @@
         private string GetFileNameFromId(string id)
         {
             return id + '.' + _formExtension;
+        }
+
+        /// <summary>
+        /// The reverse of GetFileNameFromId for a file found below root. With subfolders included,
+        /// "sales/report.ifx" below root gives "sales/report", so files of the same name in
+        /// different folders keep different keys. Otherwise the key is the bare file name.
+        /// </summary>
+        private string GetIdFromFile(DirectoryInfo root, FileInfo file)
+        {
+            if (_searchOption == SearchOption.TopDirectoryOnly)
+            {
+                return Path.GetFileNameWithoutExtension(file.Name);
+            }
+
+            // The root path may or may not end with a separator, so any that is left over at the
+            // start is trimmed instead of skipping a fixed number of characters.
+            var relativePath = file.FullName
+                .Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Forward slashes keep the key the same on every platform.
+            return Path.ChangeExtension(relativePath, null).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         public IAsyncStoredForm GetItem(string id)
@@ -58,7 +92,7 @@
         /// The folder is listed again on every read, with nothing cached. A missing folder makes
         /// Directory.EnumerateFiles throw, unlike Ids, which returns an empty sequence.
         /// </summary>
-        public int Count => Directory.EnumerateFiles(_directoryPath, "*." + _formExtension).Count();
+        public int Count => Directory.EnumerateFiles(_directoryPath, "*." + _formExtension, _searchOption).Count();
 
         public IEnumerable<string> Ids
         {
@@ -67,7 +101,8 @@
                 {
                     // The Select is lazy, so the catch only covers creating the enumeration. An
                     // error raised later, while the caller iterates, reaches the caller.
-                    return new DirectoryInfo(_directoryPath).EnumerateFiles("*." + _formExtension).Select(s => Path.GetFileNameWithoutExtension(s.Name));
+                    var root = new DirectoryInfo(_directoryPath);
+                    return root.EnumerateFiles("*." + _formExtension, _searchOption).Select(s => GetIdFromFile(root, s));
                 }
                 catch (Exception)
                 {
@@ -88,7 +123,8 @@
                 {
                     try
                     {
-                        var files = new DirectoryInfo(_directoryPath).EnumerateFiles("*." + _formExtension);
+                        var root = new DirectoryInfo(_directoryPath);
+                        var files = root.EnumerateFiles("*." + _formExtension, _searchOption);
 
                         foreach (var file in files)
                         {
@@ -97,7 +133,7 @@
                             // disposed subscriber gets no further calls.
                             if (cts.IsCancellationRequested) return;
 
-                            observer.OnNext(GetItem(Path.GetFileNameWithoutExtension(file.Name)));
+                            observer.OnNext(GetItem(GetIdFromFile(root, file)));
                         }
                         observer.OnCompleted();
                     }
@@ -136,11 +172,19 @@
         public Task ChangeKeyAsync(string oldKey, string newKey)
             => Task.Run(() =>
             {
-                var oldFileName = GetFileNameFromId(oldKey);
-                var newFileName = GetFileNameFromId(newKey);
+                var oldPath = Path.Combine(_directoryPath, GetFileNameFromId(oldKey));
+                var newPath = Path.Combine(_directoryPath, GetFileNameFromId(newKey));
+                // With subfolders included, the new key may name a folder that does not exist yet,
+                // and File.Move does not create folders. The folder is only created when there is
+                // a file to move, so renaming an unknown key leaves no empty folder behind.
+                if (_searchOption == SearchOption.AllDirectories && File.Exists(oldPath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+                }
+
                 // File.Move throws if the old file is missing or if a file already has the new
                 // key, and the returned task then faults with that exception.
-                File.Move(Path.Combine(_directoryPath, oldFileName), Path.Combine(_directoryPath, newFileName));
+                File.Move(oldPath, newPath);
             });
 
         /// <summary>
